The widget tests leave several promised behaviours unchecked. Only the complex widget's tap is tried, though the simple one should open the app as well. On the complex widget, only the left side is tried with an out-of-range stat. Nothing shows that chosen stats survive a new step reading, or that switching back to metric brings kilometres back. Only the 75 and 100 transparency percents are tried, and the 100 case never checks the preferences file. Please extend the cases so that each of these is pinned down.

The file has three tests. The first places both widgets on a device where the app is not running. It checks the initial drawing and the update after "steps 100", then taps widget 2 and expects ActivityMain. The second sets the side stats through AppState, broadcasts "WidgetSetting" and checks the drawn lines. The third checks that stored transparency percents are rewritten as indexes. Each test covers one path of a behaviour that the header comment describes more broadly.

The tap behaviour is a clear case. The header says the widgets open the main activity when tapped, but only "widget tap 2" is ever issued. The simple widget has its own layout, with stepsText rather than the drawn views, so its click handling could be wired separately and break on its own. I want a short Fact that boots with TestDevice.Boot and places only a simple widget. It asserts Assert.Empty(device.Activities) the same way the first test does, then taps widget 1 and expects an ActivityMain. I keep this separate rather than tapping widget 1 inside the first test. Once the first tap has started ActivityMain, a second tap there would prove nothing.

In the settings test, the existing check "A stat outside 0-2 draws an empty value and unit" only sets TodayWidgetLeftStat to 3. A right-side lookup that indexes an array without a bound check would go unnoticed, and so would a lower-bound mistake. So I set the left stat to -1 and the right stat to 3 together, broadcast once, and expect `  backgroundImageView drawn "" ""` on both lines 1 and 3. The middle clockView line is unaffected, so I do not re-check it there.

The same test never shows that chosen stats survive a later step reading. A widget that redraws with its default layout on every reading would pass every current assertion. After the MI check, I send "steps 100" and re-read the lines. The clockView must show "2,100" "STEPS", the left side must still carry the "MIN" unit, and the right side must still carry "MI". I check the numbers on the two sides only with a regex. Minutes and miles are computed elsewhere, and I do not want to fix values the tests have never stated.

The metric switch only goes one way today. MetricSystem is set to false and miles are expected. Since the right stat 1 draws the distance, stat 1 is the distance stat. After the out-of-range check I set the left stat to 1 and MetricSystem back to true, broadcast, and expect line 1 to match a number followed by "KM". This also shows that the distance stat works on the left side, not only on the right.

For transparency, the existing Fact checks 75 giving 3 and 100 giving 4. It reads the preferences file under TodayWidgetTransLevel only after the first placement, through the simple widget path. I add the same GetInt check with the -1 fallback after the 100 case, expecting 4. That shows the complex widget's placement also writes the index back, and it tightens the test without loosening it.

The two known points are 75 giving 3 and 100 giving 4. They fit a scale in quarter steps, so 25 should probably give 1 and 50 give 2. A Theory with InlineData rows for 25/1, 50/2, 75/3 and 100/4 covers the whole legacy range in one place. Each row boots a fresh device, stores the percent, places a complex widget, and checks both AppState.Get.TodayWidgetTransparency and the preference value. I leave 0 out on purpose. It is the same number as a percent and as an index, so it cannot tell a rewrite from no rewrite. I also leave out whether an index already stored stays untouched, because the header promises nothing about that. Theory and InlineData come from the same test framework as Fact, so no new using is needed.

Two concrete cases show what changes. Today, with TodayWidgetRightStat set to 3, nothing checks line 3, and any output there passes. The new assertion demands the empty pair. Likewise, a stored 50 is never placed today, so a mapping that turned it into 1 or left it at 50 would go unnoticed. Now the 50/2 row requires index 2 both in AppState and under TodayWidgetTransLevel.

The header comment already says the widgets open the main activity when tapped, so I only extend it. It gains a sentence saying that a side stat outside 0-2 on either side draws nothing, and that every quarter percent maps to its index. No existing assertion is removed or relaxed. The new cases reuse the same commands and AppState members the file already drives.

@@ -1,8 +1,9 @@
 /*
  * Covers the simple and complex home-screen widgets. They show today's steps and side statistics,
  * follow new step-counter readings, apply the stats chosen in AppState after a "WidgetSetting"
- * broadcast, and open the main activity when tapped. A transparency stored as a percent is
- * rewritten as its index once a widget is placed.
+ * broadcast, and open the main activity when tapped. A side stat outside 0-2, on either side,
+ * draws nothing. A transparency stored as a percent (25, 50, 75 or 100) is rewritten as its
+ * index once a widget is placed.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         }
 
         [Fact]
+        public void TappingTheSimpleWidgetAlsoOpensTheApp()
+        {
+            Device device = TestDevice.Boot(TestDevice.Today(1234, 10));
+            device.Command("widget add simple");
+            // The simple widget has its own layout, so its tap is checked on its own.
+            Assert.Empty(device.Activities);
+            device.Command("widget tap 1");
+            Assert.Contains(device.Activities, a => a is ActivityMain);
+        }
+
+        [Fact]
         public void ComplexWidgetSideStatsFollowTheWidgetSettings()
         {
             Device device = TestDevice.StartOnMain(TestDevice.Today(2000, 10));
@@ -53,10 +65,31 @@
             // With MetricSystem off, the distance is drawn in miles.
             Assert.Matches("^  backgroundImageView drawn \"[0-9.]+\" \"MI\"$", lines[3]);
 
+            // A new reading keeps the chosen stats instead of falling back to the defaults.
+            device.Command("steps 100");
+            lines = device.Command("widgets").Split('\n');
+            Assert.Matches("^  backgroundImageView drawn \"[0-9]+\" \"MIN\"$", lines[1]);
+            Assert.Equal("  clockView drawn \"2,100\" \"STEPS\"", lines[2]);
+            Assert.Matches("^  backgroundImageView drawn \"[0-9.]+\" \"MI\"$", lines[3]);
+
             // A stat outside 0-2 draws an empty value and unit.
             AppState.Get.TodayWidgetLeftStat = 3;
             device.Command("broadcast WidgetSetting");
             Assert.Equal("  backgroundImageView drawn \"\" \"\"", device.Command("widgets").Split('\n')[1]);
+
+            // The right-hand stat is bounded the same way, and so is a negative stat.
+            AppState.Get.TodayWidgetLeftStat = -1;
+            AppState.Get.TodayWidgetRightStat = 3;
+            device.Command("broadcast WidgetSetting");
+            lines = device.Command("widgets").Split('\n');
+            Assert.Equal("  backgroundImageView drawn \"\" \"\"", lines[1]);
+            Assert.Equal("  backgroundImageView drawn \"\" \"\"", lines[3]);
+
+            // Back on the metric system, the distance drawn on the left is in kilometres.
+            AppState.Get.TodayWidgetLeftStat = 1;
+            AppState.Get.MetricSystem = true;
+            device.Command("broadcast WidgetSetting");
+            Assert.Matches("^  backgroundImageView drawn \"[0-9.]+\" \"KM\"$", device.Command("widgets").Split('\n')[1]);
         }
 
         [Fact]
@@ -75,6 +108,21 @@
             // 100 percent maps to index 4.
             device.Command("widget add complex");
             Assert.Equal(4, AppState.Get.TodayWidgetTransparency);
+            Assert.Equal(4, device.GetSharedPreferences(device.PackageName + "_preferences").GetInt("TodayWidgetTransLevel", -1));
+        }
+
+        [Theory]
+        [InlineData(25, 1)]
+        [InlineData(50, 2)]
+        [InlineData(75, 3)]
+        [InlineData(100, 4)]
+        public void EachLegacyTransparencyPercentMapsToItsIndex(int percent, int index)
+        {
+            Device device = TestDevice.Boot();
+            AppState.Get.TodayWidgetTransparency = percent;
+            device.Command("widget add complex");
+            Assert.Equal(index, AppState.Get.TodayWidgetTransparency);
+            Assert.Equal(index, device.GetSharedPreferences(device.PackageName + "_preferences").GetInt("TodayWidgetTransLevel", -1));
         }
     }
 }
